Deconstruct Beam Options gives the profile alignment and the two cut planes as bare integers, and the only key to them is the text in the output descriptions. Someone looking at a definition has to look up what a 7 or a 2 means. The component should show the alignment and the start and end cut planes by name on the canvas, say so when several options disagree, and show nothing without results. The outputs themselves must stay as they are.

The Align output carries a code from 0 to 8, and the Start Cut Plane and End Cut Plane outputs carry codes from 0 to 3. The names behind those codes exist only inside the description strings passed to AddIntegerParameter. That serves someone wiring the component for the first time, but not someone reading a finished definition, where the number is all there is to see.

Grasshopper already has a place for this: the Message caption drawn beneath a component. I prefer it to extra text outputs, because another output would also need data set for it and would lengthen a component that only has to be easier to read. Turning the integer outputs into text is out of the question, since definitions probably compare those codes or feed them onward. The three parameters therefore keep their names, nicknames, descriptions, access and order.

The caption is best built in AfterSolveInstance, from the data the outputs hold once solving is done. That way it describes what the component really delivers and does not need to know how the options are unpacked. To find the right outputs I keep the indices that AddIntegerParameter returns, so the lookup does not rest on hand-counted positions. These fields are probably filled while the base constructor runs; they have no initialisers and the derived constructor should not touch them, so the values survive.

Take one beam option with align 7, start 0 and end 2. Today the outputs give 7, 0 and 2, and nothing in these lines puts a name to them on the canvas. With the change the outputs give the same numbers and the caption reads "Bottom Middle" on its first line and "Auto / Vertical" on its second. With two options whose align codes are 7 and 4, both starting at 0 and ending at 2, the first line becomes "Varies" while the second stays "Auto / Vertical", because each output is judged on its own.

A few cases need care. Null items are skipped, so a failed item does not hide the name the others share. A code outside the known range is shown as its number, so the caption never throws on an index or invents a meaning. If any of the three outputs holds no codes, no caption is set. A caption from an earlier run must not linger once the input is disconnected, and I cannot count on AfterSolveInstance running then, so ClearData empties it together with the data. It still has to be checked that VA_Component does not use Message for something of its own, since this would overwrite it.

A test should pin down the caption for the 7, 0, 2 case, "Varies" for mixed alignments, the plain number for a code such as 9, and an empty caption after ClearData. It should also confirm that the three outputs still deliver the same integers, because the caption only reads them. The name arrays repeat the wording of the descriptions, so a check that every code maps to the name given there would guard against the two drifting apart.

@@ -7,6 +7,7 @@
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using System;
 using System.Drawing;
 using VisualARQ.Grasshopper.Types;
@@ -29,7 +30,7 @@
       pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Beam profile", GH_ParamAccess.item);
       // The nine alignment codes read a 3x3 grid row by row, so code = row*3 + column; for
       // example, Bottom Middle is row 2, column 1, giving 2*3+1 = 7.
-      pManager.AddIntegerParameter("Align", "A", "Profile alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item);
+      _alignOutput = pManager.AddIntegerParameter("Align", "A", "Profile alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item);
       
       // AddNumberParameter returns the index of the new parameter. The type check only sets
       // AngleParameter if that parameter really is a Param_Number; otherwise the flag is left
@@ -40,11 +41,45 @@
       
       // Start and end cut planes share one code set (0 to 3), so a single value means the same
       // thing at either end.
-      pManager.AddIntegerParameter("Start Cut Plane", "Sp", "Cut plane at start\n0=Auto, 1=Horizontal\n2=Vertical, 3=Perpendicular", GH_ParamAccess.item);
-      pManager.AddIntegerParameter("End Cut Plane", "Ep", "Cut plane at end\n0=Auto, 1=Horizontal\n2=Vertical, 3=Perpendicular", GH_ParamAccess.item);
+      _startCutOutput = pManager.AddIntegerParameter("Start Cut Plane", "Sp", "Cut plane at start\n0=Auto, 1=Horizontal\n2=Vertical, 3=Perpendicular", GH_ParamAccess.item);
+      _endCutOutput = pManager.AddIntegerParameter("End Cut Plane", "Ep", "Cut plane at end\n0=Auto, 1=Horizontal\n2=Vertical, 3=Perpendicular", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Profile Mirrored", "Pm", "Beam Profile Mirrored", GH_ParamAccess.item);
       pManager.AddVectorParameter("Alignment Offset", "Oa", "Beam alignment offset", GH_ParamAccess.item);
     }
     protected override Bitmap Icon { get { return Properties.Resources.GhVaBeamOptionDecompose; } }
+
+    // Names by code, matching the output descriptions above.
+    private static readonly string[] AlignNames = { "Top Left", "Top Middle", "Top Right", "Middle Left", "Center", "Middle Right", "Bottom Left", "Bottom Middle", "Bottom Right" };
+    private static readonly string[] CutPlaneNames = { "Auto", "Horizontal", "Vertical", "Perpendicular" };
+    private int _alignOutput, _startCutOutput, _endCutOutput;
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      Message = string.Empty;
+    }
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      var align = GetCodeName(_alignOutput, AlignNames);
+      var start = GetCodeName(_startCutOutput, CutPlaneNames);
+      var end = GetCodeName(_endCutOutput, CutPlaneNames);
+      if (align != null && start != null && end != null)
+        Message = align + "\n" + start + " / " + end;
+    }
+    // Returns the name shared by all codes of an output, "Varies" if they differ, or null if
+    // there are none. A code without a name is shown as its number.
+    private string GetCodeName(int output, string[] names)
+    {
+      string shared = null;
+      foreach (var goo in Params.Output[output].VolatileData.AllData(true))
+      {
+        if (!(goo is GH_Integer code)) continue;
+        var name = code.Value >= 0 && code.Value < names.Length ? names[code.Value] : code.Value.ToString();
+        if (shared != null && shared != name) return "Varies";
+        shared = name;
+      }
+      return shared;
+    }
   }
 }
